Looking up an item by its ItemType is the main reason anyone loads the item table, but the item list gives no way to do it. Every caller that wants one item has to walk the whole list, compare keys, and work out for itself what "not found" means. The list should answer directly: the item for a given ItemType or nothing, whether such an item exists, and where it sits in the list. When two items share a key, the earlier one should win, and that should be written down. Encoding and the stored format stay unchanged.

DB_ItemList is a thin wrapper around a List<DB_Item>. It exposes the list through its items property and knows how to size, encode and decode it with a ushort count prefix. Each DB_Item carries an index of type ItemType, and the file header already calls that its key. Nothing on the list uses the key, though. Code that has a DB_ItemList and wants one item writes its own loop over items, compares items[i].index with the wanted ItemType, and returns the match. The item table lookup does exactly that. So the one query this table exists to serve is written outside the class, and any second caller would copy it.

I want the list to answer by key itself. I will add three members. IndexOf(ItemType) returns the position of the first item whose index equals the argument, or -1. Find(ItemType) returns that item or null. Contains(ItemType) reports whether IndexOf found anything. Putting the loop in IndexOf keeps one scan, and the other two become one-line wrappers. Find then cannot disagree with Contains about what counts as a match.

I could build a Dictionary<ItemType, DB_Item> next to _items instead. The items property has a public setter, and items is a plain List that callers can change freely, so a dictionary would go stale the moment someone adds to the list or swaps it. Keeping it in step would mean rebuilding it in the setter, in Decode, and on every outside change, and that last one I cannot catch. A linear scan over the live list is always correct. Item tables are small, and the existing caller already pays the same cost, so that is the right trade here.

Duplicate keys are the edge case that needs a rule. Decode appends to whatever the list already holds, as its comment says. Decoding into a filled list, or data that repeats a key, can therefore leave two items with the same ItemType. Taking the first match is what the hand-written loop does today, because it returns on the first hit. Keeping that rule means a caller that moves to Find gets the same item it got before. I will say this in the header and next to the append comment in Decode, so the rule is recorded where the duplicates come from.

Not found is returned as -1 from IndexOf and null from Find, following List<T>.IndexOf and the usual reference-type convention. I avoid throwing because a missing key is an ordinary answer to a lookup, not a fault, and Contains gives a way to ask without touching the result. If the list is empty, the loop does not run and all three report absence. A null entry placed in items from outside would make the comparison throw. Encode already dereferences every entry the same way, so the list is not meant to hold nulls, and I will not add a guard for it.

Take a list holding items with keys (ItemType)5, (ItemType)7 and (ItemType)5, in that order. Today none of the new calls exist and the caller must loop. With the new members, IndexOf((ItemType)7) gives 1, and Find((ItemType)5) gives the item at position 0, not the one at 2. Contains((ItemType)9) gives false because IndexOf returns -1 for it, and Find((ItemType)9) gives null. An empty list gives -1, null and false for any key.

Nothing else in the class changes. GetSize, Encode and Decode keep their bodies, the ushort count prefix and the field order stay the same, and the items property keeps its name and both accessors. The existing caller that constructs the list, calls Decode and walks items still compiles and behaves the same. It can move to Find later, but it does not have to.

A test should build a list by hand and check three things: IndexOf returns the first position for a repeated key, Find returns that same instance, and Contains and Find agree on a missing key. It should also decode two lists back to back into one DB_ItemList that share a key, then check that Find returns the item from the first decode. That pins the earlier-item rule stated in the comments.

@@ -2,6 +2,7 @@
  * Defines an item record keyed by ItemType, with a cost, a text id and an icon name, and a list of
  * items implementing IDatabase. Records are written and read field by field through BinaryCodec,
  * with the ItemType key as an int. The two strings make the encoded size depend on their content.
+ * The list can be searched by that key; when several items share it, the earliest one wins.
  */
 using System.Collections.Generic;
 
@@ -114,6 +115,33 @@
 			set { _items = value; } 
 			get { return _items; }
 		}
+
+		/// <summary>
+		/// Position of the first item whose index is the given ItemType, or -1 when no item has it.
+		/// </summary>
+		public int IndexOf(ItemType type)
+		{
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if (items[i].index == type) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// First item keyed by the given ItemType, or null when the list holds none.
+		/// </summary>
+		public DB_Item Find(ItemType type)
+		{
+			int i = IndexOf(type);
+			return (i < 0) ? null : items[i];
+		}
+
+		public bool Contains(ItemType type)
+		{
+			return IndexOf(type) >= 0;
+		}
 		
 		public uint GetSize()
         {
@@ -151,6 +179,8 @@
             ushort __count = 0;
             if (!BinaryCodec.Decode(decoder, out __count)) return false;
             // Appends to the current list; on a failed item, items already decoded remain.
+            // Decoding into a filled list can repeat a key; lookups by ItemType then return the
+            // earlier item.
             items.Capacity = items.Count + __count;
             for(int i = 0; i < __count; ++i)
             {
